The character status screen only lets the player step forward through the four characters. To see the previous one you have to cycle all the way round, and the slide animation only ever runs one way. Add a "previous character" button next to the existing "next" one. It should wrap from the first character to the last, and the characters should slide in the opposite direction. Both buttons must be locked while a slide is running. Screens that have no previous button assigned must keep working exactly as they do now.

Today the only way to change the shown character is `NextBtnEvent`, which plays the button sound and calls `CharacterCheck()`. That method hides `m_btnNext` and increments `m_iSelectIndex`, resetting it to 0 once it reaches 4. It then updates the gallery buttons, the level marks, the name, the level label and the employ/upgrade boxes. After that it instantiates the new character in slot `m_iInIndex` and tweens both the incoming and the outgoing character. Finally it starts `CharacterDelete`, which waits 0.3 seconds, destroys the old object, swaps the slot indices and shows `m_btnNext` again. Everything in that path assumes one direction. The wrap test is `>= 4`, the slide offsets are hard-coded `-= 5`, and only the next button is hidden and restored.

Going backwards therefore needs three things. The index has to move by minus one with wrap-around. The slide has to be mirrored. And a second button has to be hidden during the transition just like the first. Otherwise a quick tap on it mid-slide would call `CharacterLoad` into a slot that `CharacterDelete` is about to destroy or swap.

I could copy `CharacterCheck` into a second method with the signs flipped. That would duplicate about ninety lines, including the employ/upgrade logic. Instead I give `CharacterCheck` an `int iDir` parameter, 1 for next and -1 for previous, and derive both the index step and the slide offset from it. The method is private, so changing its signature touches nothing outside this class. The other files only use `GetSelectIndex`, `CharImageCheck`, `CharSkinChange` and the public fields, and all of those stay as they are.

For the index I replace the increment-and-compare with `(m_iSelectIndex + iDir + iCount) % iCount`, where `iCount` is `m_iCharName.Length`. Adding `iCount` before the modulo keeps the left operand non-negative for `iDir = -1`, so C#'s sign-preserving `%` never yields -1. Take index 3. The old code gives 3+1 = 4, which is `>= 4`, so the index becomes 0. The new next gives (3+1+4) % 4 = 0, the same. From index 0 the old code can only reach 1. The new previous gives (0-1+4) % 4 = 3, the last character. Using the length of the name table instead of the literal 4 also keeps the wrap tied to the table that is indexed right after it.

The slide is easier to reason about once it is pulled out of `CharacterCheck`. Today the incoming character is placed at `x - 5` and tweened to its target, and the outgoing one is tweened to its own `x - 5`. I express this as `fOffset = -SLIDE_DIST * iDir`, with `SLIDE_DIST` at 5, and add `fOffset` in both places. For `iDir = 1` the offset is -5, exactly the current motion. For `iDir = -1` it is +5: the new character enters from the right and the old one leaves to the right. The tween time and the wait in `CharacterDelete` were both a literal 0.3. Since they must agree for the swap to happen after the motion ends, I give them one constant, `SLIDE_TIME`, still 0.3.

While moving that code I also split out the employ check. The block that decides `bEmployed`, writes the level label and toggles `m_objEmployBox` and `m_UpgradeBox` is unchanged in content. It just moves to its own method, so `CharacterCheck` reads as a short sequence. The order of operations stays the same. First come the gallery, level-mark and name updates, then the employ check and the slide. The slide still ends by starting `CharacterDelete`. The block that saves `userData.m_iCharacterIndex` for employed characters still runs last in `CharacterCheck`.

The new button is a public `m_btnPrev` field. The scene builder that wires this component probably assigns `m_btnNext` and the boxes but not a previous button yet. `UIEventListener.Get` on a null object would throw in `Start`, so both registration and deregistration of `PrevBtnEvent` run only when `m_btnPrev` is set. For the same reason, hiding and showing the buttons goes through one small helper, `MoveBtnActive`, that always toggles `m_btnNext` and toggles `m_btnPrev` only if present. `CharacterCheck` calls it with false at the start, and `CharacterDelete` calls it with true where it used to re-enable only `m_btnNext`. A screen without the previous button therefore behaves exactly as before.

`PrevBtnEvent` mirrors `NextBtnEvent`. It plays `eSound.Button` and calls `CharacterCheck(-1)`, while `NextBtnEvent` now calls `CharacterCheck(1)`. I keep the existing `m_btnNext` name and event untouched, since the level setup may reference the field by name.

Several edge cases need checking. First, the saved character index. Walking backwards onto an unemployed character must not store it as the active character. That is still guaranteed, because the save block only runs when `GetCharacterLevel` is greater than 0, whatever the direction. Second, `Employ` reads `GetSelectIndex()` when `SelectCharacter` is called from the employ check. Since the index is updated before that call, as before, it sees the new character in both directions. Third, the slot swap in `CharacterDelete` is direction-agnostic: it always swaps in and out after destroying the out slot, so alternating next and previous presses keep the two slots consistent. Fourth, `CharSkinChange` and `CharImageCheck` act on `m_iOutIndex`. After a completed slide of either direction that is the visible character, just as it is today.

Here is a worked example starting at character 1, Bety. Under the present lines, pressing next moves to index 2, Peper, with an offset of -5. There is no way to reach Valery except pressing next three times, through Peper, Selletia and back to 0. Under the new lines, pressing previous computes (1-1+4) % 4 = 0, loads Valery's saved skin into the in slot at x+5 and tweens it left to the target, while Bety tweens to x+5 and is destroyed after 0.3 seconds. Pressing next from Bety still gives index 2 with the same -5 motion as now.

A test for this should pin down four things. The first is the wrap in both directions: 3 to 0 on next, 0 to 3 on previous. The second is that both buttons are inactive from the press until `CharacterDelete` finishes and active afterwards. The third is that with `m_btnPrev` left unassigned, `Start`, `OnDestroy` and a next press run without exceptions. The fourth is that `userData.m_iCharacterIndex` only changes when the newly selected character has a level above 0.

Comments that the change would make wrong are updated. The "character next button" comment on `CharacterCheck` now describes both directions and the meaning of `iDir`. The next-button event comment names it as the next button beside the new previous one.

@@ -6,6 +6,7 @@
 	#region public변수 입니다.
 
 	public GameObject m_btnNext;
+	public GameObject m_btnPrev;		// 이전 캐릭터 버튼 (지정하지 않으면 다음 버튼만 사용)
 	public UILabel m_txtName;
 	public UILabel m_txtLevel;
 	public Employ m_objEmployBox;
@@ -20,6 +21,9 @@
 	#region private변수 입니다.
 	
 	private const string DATA_CHAR = "data/InGame/Character/";
+	
+	private const float SLIDE_DIST = 5f;		// 캐릭터가 넘어갈 때 이동하는 거리
+	private const float SLIDE_TIME = 0.3f;		// 캐릭터가 넘어갈 때 이동하는 시간
 	
 	private GameObject[] m_objCharacter = new GameObject[2];
 	
@@ -80,6 +84,10 @@
 	void Start() 
 	{		
 		UIEventListener.Get(m_btnNext).onClick += NextBtnEvent;
+		if(m_btnPrev != null)
+		{
+			UIEventListener.Get(m_btnPrev).onClick += PrevBtnEvent;
+		}
 		
 
 		m_objEmployBox.gameObject.SetActive(false);
@@ -110,6 +118,10 @@
 	void OnDestroy()
 	{
 		UIEventListener.Get(m_btnNext).onClick -= NextBtnEvent;
+		if(m_btnPrev != null)
+		{
+			UIEventListener.Get(m_btnPrev).onClick -= PrevBtnEvent;
+		}
 	}
 
 	#endregion
@@ -158,16 +170,14 @@
 		saveData.CharacterSkinChange(m_iSelectIndex, index);
 	}
 	
-	// 캐릭터 넘기기 버튼.
-	private void CharacterCheck()
-	{
-		m_btnNext.gameObject.SetActive(false);
-		
-		m_iSelectIndex += 1;
-		if(m_iSelectIndex >= 4)
-		{
-			m_iSelectIndex = 0;
-		}
+	// 캐릭터 넘기기. iDir 이 1 이면 다음, -1 이면 이전 캐릭터로 넘깁니다.
+	private void CharacterCheck(int iDir)
+	{
+		MoveBtnActive(false);
+		
+		// 처음과 끝에서 반대쪽으로 돌아간다.
+		int iCount = m_iCharName.Length;
+		m_iSelectIndex = (m_iSelectIndex + iDir + iCount) % iCount;
 		
 		// 스킨 인덱스 설정
 		m_Skin.GalleryBtnSetting(m_iSelectIndex);
@@ -178,6 +188,54 @@
 		// 캐릭터 이름을 바꿔 준다.
 		m_txtName.text = GlobalData.instance.localData.GetString(m_iCharName[m_iSelectIndex]);
 		
+		// 고용, 업그레이드 체킹 (레벨 표시 포함)
+		EmployCheck();
+		
+		// 캐릭터 생성 후 넘기는 방향으로 이동
+		CharacterSlide(iDir);
+
+		// 선택한 캐릭터 인덱스 값을 저장한다.
+		if(saveData.GetCharacterLevel(m_iSelectIndex) > 0)
+		{
+			userData.m_iCharacterIndex = m_iSelectIndex;
+			userData.SaveData();
+		}
+	}
+	
+	private IEnumerator CharacterDelete()
+	{
+		yield return new WaitForSeconds(SLIDE_TIME);
+		
+		Destroy(m_objCharacter[m_iOutIndex]);
+		
+		int iTemp = m_iInIndex;
+		m_iInIndex = m_iOutIndex;
+		m_iOutIndex = iTemp;
+		
+		// 스테이터스 체킹
+		m_StatusBox.StatusCheck();
+		
+		MoveBtnActive(true);
+	}	
+
+	#endregion
+
+	#region 캐릭터 이동 메소드 입니다.
+
+	// 캐릭터 넘기기 버튼들을 켜고 끕니다.
+	private void MoveBtnActive(bool bActive)
+	{
+		m_btnNext.gameObject.SetActive(bActive);
+		
+		if(m_btnPrev != null)
+		{
+			m_btnPrev.gameObject.SetActive(bActive);
+		}
+	}
+	
+	// 선택된 캐릭터가 고용되었는지 확인해서 레벨, 고용창, 업그레이드창을 설정합니다.
+	private void EmployCheck()
+	{
 		// 캐릭터가 최초로 생성 되었는지 확인.
 		bool bEmployed = true;
 		int iLevel = 1;
@@ -206,6 +264,13 @@
 			m_objEmployBox.SelectCharacter();
 			m_UpgradeBox.gameObject.SetActive(false);
 		}
+	}
+	
+	// 새 캐릭터를 생성하고 기존 캐릭터와 함께 이동시킵니다.
+	// 다음(1)은 새 캐릭터가 왼쪽에서 들어오고 기존 캐릭터는 왼쪽으로 빠지며, 이전(-1)은 그 반대입니다.
+	private void CharacterSlide(int iDir)
+	{
+		float fOffset = -SLIDE_DIST * iDir;
 		
 		//---------------------------------------- 생성부분
 		// 저장된 스킨 인덱스 로드
@@ -216,62 +281,46 @@
 		
 		Vector3 v3InTarget = m_objCharacter[m_iInIndex].transform.position;
 		Vector3 v3InStart = m_objCharacter[m_iInIndex].transform.position;
-		v3InStart.x -= 5;
+		v3InStart.x += fOffset;
 		m_objCharacter[m_iInIndex].transform.position = v3InStart;
 		
 		iTween.MoveTo(m_objCharacter[m_iInIndex], 
 						iTween.Hash("x", 		v3InTarget.x,
 									"easeType", "easeOutCubic", 
 									"loopType", "none",
-									"time", 0.3f, 
+									"time", SLIDE_TIME, 
 									"delay", 0));
 		
 		// 캐시 삭제 부분-------------------------------------
 		Vector3 v3OutTarget = m_objCharacter[m_iOutIndex].transform.position;
-		v3OutTarget.x -= 5;
+		v3OutTarget.x += fOffset;
 		
 		iTween.MoveTo(m_objCharacter[m_iOutIndex], 
 						iTween.Hash("x", 		v3OutTarget.x,
 									"easeType", "easeInCubic", 
 									"loopType", "none",
-									"time", 0.3f, 
+									"time", SLIDE_TIME, 
 									"delay", 0));
 		
 		StartCoroutine(CharacterDelete());
-
-		// 선택한 캐릭터 인덱스 값을 저장한다.
-		if(saveData.GetCharacterLevel(m_iSelectIndex) > 0)
-		{
-			userData.m_iCharacterIndex = m_iSelectIndex;
-			userData.SaveData();
-		}
-	}
-	
-	private IEnumerator CharacterDelete()
-	{
-		yield return new WaitForSeconds(0.3f);
-		
-		Destroy(m_objCharacter[m_iOutIndex]);
-		
-		int iTemp = m_iInIndex;
-		m_iInIndex = m_iOutIndex;
-		m_iOutIndex = iTemp;
-		
-		// 스테이터스 체킹
-		m_StatusBox.StatusCheck();
-		
-		m_btnNext.gameObject.SetActive(true);
-	}	
+	}
 
 	#endregion
 
 	#region UIEvent 메소드 입니다.
 
-	// 캐릭터 넘기기 버튼 이벤트 입니다.
+	// 다음 캐릭터 버튼 이벤트 입니다.
 	private void NextBtnEvent(GameObject go)
 	{
 		soundManager.PlayOneShot(eSound.Button);
-		CharacterCheck();
+		CharacterCheck(1);
+	}
+
+	// 이전 캐릭터 버튼 이벤트 입니다.
+	private void PrevBtnEvent(GameObject go)
+	{
+		soundManager.PlayOneShot(eSound.Button);
+		CharacterCheck(-1);
 	}
 
 	#endregion
